A snapshot dataview can only be created from a formula string, so code that wants one has to put together the location digit, query type digit and separators by hand. Range filters are just as awkward: fields and values are two parallel arrays the caller must keep in step. Let code create a snapshot from its location, query type and name, and set, replace, remove or clear range filters one field at a time. Anything a formula cannot carry and give back should be refused with a clear error. Existing formulas, constructors and properties must behave as they do now.

The class has two ways in. One constructor takes a Query and marks the dataview as a Lookup; the other takes a formula documented as "LQ|name" or "LQ|name|fields|values". The lines that assign _location and _queryType sit in the formula parser, so code that already knows it wants a Local, Balance snapshot called Sales must first write the text 10|Sales and have it taken apart again. That puts the digit codes and the separator into every such caller.

The filters have a related problem. RangeFields is a plain string array, and its values live in a second array matched by position. GetRangeFilters returns null when the two counts differ and throws from Add when a field is repeated. Both outcomes come from callers having to maintain two arrays, and nothing here helps them change one filter without rebuilding both.

I want a constructor that takes the three parts and a small set of operations that treat a field and its value as one thing. The result still has to be an ordinary snapshot: the same fields are filled, ViewType says Snapshot, and FormulaString produces the text it would produce for a parsed one. I do not need a separate builder class, because the state being built is exactly the state this class already holds.

The important question is what the constructor accepts. The parser gives a query type only to Local and Shared, and only for the digits 0 to 3, which are Balance, Table, ReportList and ReportSummary. A Cache snapshot never gets one. If the constructor took any enum value, it could produce a formula that the parser then reads back as incomplete. So it should accept precisely what the parser accepts, and throw an ArgumentException for the rest.

I do not want that rule written twice. Today it is spread over a switch on location with another switch on the digit inside it. I put it into one private check that both the parser and the new constructor ask. The parser can then cast the digit once the check passes, since the old cases pair each digit with a member of the same numeric value. If a further query type ever becomes readable, there is one place to widen.

The location switch shrinks the same way. It maps 1, 2 and 3 to Local, Shared and Cache, and every other digit leaves the field alone. Asking whether the number is a defined SnapshotLocation gives the same answer. None is -1, but the input is a one-character substring, so a negative number cannot be parsed from it. The digits 0 and 4 to 9 are not defined and still change nothing.

As a check on the parser, take the type text 21. The present lines read 2 as Shared, then enter the inner switch and read 1 as Table. The new lines find 2 defined, cast it to Shared, and the shared check passes for Shared with 1, giving Table again. With 31 the present lines set Cache and leave the query type at None; the new lines do the same, because the check is false for Cache. With 15 both give Local and no query type.

Next is the text itself. The formula separates its parts with a vertical bar, separates fields and values with a semicolon, and wraps the whole in double quotes. A bar inside a name would shift the parts, and a quote would end the literal early. The constructor therefore refuses those two characters in a name. A semicolon in a name is harmless, since only the lists are split on it, so I leave it allowed. Fields and values refuse all three. Escaping would be the other option, but it would alter the formula text that stored formulas rest on, so I rule it out.

An empty field name needs its own refusal. FormulaString leaves out the values whenever the joined field text is empty, so a single filter on an empty field would silently vanish from the formula. An empty value, on the other hand, is fine: a field A with an empty value ends the formula with A and a bar. A null value is normalised to an empty string, which is how it would be written anyway.

Setting a filter should replace the value of a field already present, not add a second copy, because a repeat is what makes GetRangeFilters throw. I find the first position of the field, remove every occurrence, and insert the new pair at that position. That keeps the order of the other filters. Suppose the arrays hold A, B, A with 1, 2, 3; setting A to 9 leaves A, B with 9, 2, and the dictionary can be built again. The match is exact and case-sensitive, as it is for the dictionary's keys.

For a full example, I create a Local, Balance snapshot named Sales. FormulaString is then 10|Sales inside quotes. Setting A to 1 and B to 2 gives 10|Sales|A;B|1;2, again quoted. Setting A to 5 gives 10|Sales|A;B|5;2, and removing B leaves 10|Sales|A|5. At present the only way to reach the first of these without writing the formula out is not available at all.

The arrays can still be assigned directly, so they may arrive with different lengths. Guessing which value belongs to which field would be worse than stopping, so removing a filter throws an InvalidOperationException that names both counts, and setting one goes through that same removal before it changes anything. Clearing does not check, which makes it the way out of that state. I also always assign new arrays and never write into the present ones, since a caller may still hold the array it handed over.

Compatibility is mostly a matter of what I leave alone. RangeFields and RangeValues still accept whatever they are given, and the Name setter stays unchecked, because rejecting text there could break code that works now. I note in its comment that such a name cannot be read back. Query keeps a list of six Dataview entries and exposes them through Snapshots; its use of the type does not touch the new constructor, so it should compile and act as before.

Tests should pin down both directions. Every pairing of Local and Shared with the four readable query types should come back with the same location, query type, name and filters once the outer quotes are stripped. Cache, None and TopN should be refused, as should an empty name and the reserved characters. I also want cases for replacing a field in place, collapsing a repeated one, removing an absent one with a false result, mismatched arrays, and a caller's own array staying untouched. The parser deserves a table of two-digit inputs so its results are fixed independently of the shared check.

@@ -60,6 +60,7 @@
 		#region Declarations
 		private const char SEPERATOR_1 = '|';
 		private const char SEPERATOR_2 = ';';
+		private const char FORMULA_QUOTE = '"';
 		[DataMember]
 		private DataviewType _dataviewType;
 		[DataMember]
@@ -84,6 +85,31 @@
 		{
 			_dataviewType = DataviewType.Lookup;
 			_query = query;
+		}
+
+		/// <summary>
+		/// Creates a snapshot from its parts. Only what a formula can give back is accepted: Local or
+		/// Shared, with Balance, Table, ReportList or ReportSummary. Cache, TopN, Dataview and Olap
+		/// are refused.
+		/// </summary>
+		public Dataview(SnapshotLocation location, DataviewQueryType queryType, string name)
+		{
+			if (!IsReadable(location, queryType))
+			{
+				throw new ArgumentException(string.Format(
+					"A {0} snapshot with query type {1} cannot be read back from a formula."
+					, location, queryType));
+			}
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException("A snapshot needs a name.", "name");
+			}
+			CheckFormulaText(name, "name", SEPERATOR_1, FORMULA_QUOTE);
+
+			_dataviewType = DataviewType.Snapshot;
+			_location = location;
+			_queryType = queryType;
+			_name = name;
 		}
 
 		/// <summary>
@@ -125,17 +151,10 @@
 				if (int.TryParse(type.Substring(0,1)
 					, out value))
 				{
-					switch (value)
-					{
-						case 1:
-							_location = SnapshotLocation.Local;
-							break;
-						case 2:
-							_location = SnapshotLocation.Shared;
-							break;
-						case 3:
-							_location = SnapshotLocation.Cache;
-							break;
+					// A single digit is never negative, so None cannot be read here.
+					if (Enum.IsDefined(typeof(SnapshotLocation), value))
+					{
+						_location = (SnapshotLocation)value;
 					}
 				}
 				//==Check the Data View Query type
@@ -144,30 +163,43 @@
 				{
 					// Cache never gets a query type, so a Cache snapshot's FormulaString is always
 					// the quoted empty string.
-					switch (_location)
-					{						
-						case SnapshotLocation.Local:
-						case SnapshotLocation.Shared:
-							switch (value)
-							{
-								case 0:
-									_queryType = DataviewQueryType.Balance;
-									break;
-								case 1:
-									_queryType = DataviewQueryType.Table;
-									break;
-								case 2:
-									_queryType = DataviewQueryType.ReportList;
-									break;
-								case 3:
-									_queryType = DataviewQueryType.ReportSummary;
-									break;
-							}
-							break;
+					if (IsReadable(_location, (DataviewQueryType)value))
+					{
+						_queryType = (DataviewQueryType)value;
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a formula can give back this combination. The formula parser and the
+		/// constructor that takes the parts both follow this rule.
+		/// </summary>
+		private static bool IsReadable(SnapshotLocation location, DataviewQueryType queryType)
+		{
+			switch (location)
+			{
+				case SnapshotLocation.Local:
+				case SnapshotLocation.Shared:
+					return queryType >= DataviewQueryType.Balance
+						&& queryType <= DataviewQueryType.ReportSummary;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Refuses text that would be split or cut short when the formula is read back.
+		/// </summary>
+		private static void CheckFormulaText(string text, string parameter, params char[] reserved)
+		{
+			int position = text.IndexOfAny(reserved);
+			if (position >= 0)
+			{
+				throw new ArgumentException(string.Format(
+					"The character {0} is reserved by the formula format.", text[position]), parameter);
+			}
+		}
 		#endregion // Methods
 
 		#region Properties
@@ -194,7 +226,8 @@
 		}
 
 		/// <summary>
-		/// A List of fields to be filtered. Used in RANGE calls
+		/// A List of fields to be filtered. Used in RANGE calls. Paired with RangeValues by position;
+		/// SetRangeFilter and RemoveRangeFilter keep the two in step.
 		/// </summary>
 		public string[] RangeFields
 		{
@@ -265,7 +298,8 @@
 						values = seperatedValues.ToString().Substring(0
 							, seperatedValues.ToString().Length - 1);
 					}
-					// Values are left out whenever there are no fields.
+					// Values are left out whenever there are no fields, which is why SetRangeFilter
+					// refuses an empty field name.
 					if (fields.Length.Equals(0))
 					{
 						result = string.Format("\"{0}{1}|{2}\""
@@ -283,6 +317,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The Dataview name. The setter takes any text, but a name holding '|' or '"' cannot be
+		/// read back from FormulaString.
+		/// </summary>
 		public string Name
 		{
 			get
@@ -326,7 +364,7 @@
 		{
 			Dictionary<string, string> filters = null;
 			// Returns null when the counts differ. Empty arrays give an empty dictionary. A
-			// repeated field name makes Add throw.
+			// repeated field name makes Add throw; SetRangeFilter never adds a repeat.
 			if (RangeFields.Length.Equals(RangeValues.Length))	//Just to make sure we go the filters VALID
 			{ 
 				filters = new Dictionary<string,string>();
@@ -340,6 +378,66 @@
 			}
 			return filters;
 		}
+
+		/// <summary>
+		/// Sets the value a field is filtered on. A field that is already filtered keeps its place
+		/// and gets the new value; otherwise the filter goes last.
+		/// </summary>
+		public void SetRangeFilter(string field, string value)
+		{
+			if (string.IsNullOrEmpty(field))
+			{
+				throw new ArgumentException("A range filter needs a field name.", "field");
+			}
+			// A null value is written as an empty one, so it is stored that way.
+			string filterValue = value ?? string.Empty;
+			CheckFormulaText(field, "field", SEPERATOR_1, SEPERATOR_2, FORMULA_QUOTE);
+			CheckFormulaText(filterValue, "value", SEPERATOR_1, SEPERATOR_2, FORMULA_QUOTE);
+
+			int index = Array.IndexOf(_fields, field);
+			if (index < 0)
+			{
+				index = _fields.Length;
+			}
+			// Also drops repeats of the field, all of which lie after index.
+			RemoveRangeFilter(field);
+
+			List<string> fields = new List<string>(_fields);
+			List<string> values = new List<string>(_values);
+			fields.Insert(index, field);
+			values.Insert(index, filterValue);
+			this.RangeFields = fields.ToArray();
+			this.RangeValues = values.ToArray();
+		}
+
+		/// <summary>
+		/// Removes every filter on the field. Returns false when there was none.
+		/// </summary>
+		public bool RemoveRangeFilter(string field)
+		{
+			if (!_fields.Length.Equals(_values.Length))
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} range fields cannot be paired with {1} range values."
+					, _fields.Length, _values.Length));
+			}
+			// New arrays, because a caller may still hold the present ones.
+			string[] fields = _fields.Where(item => item != field).ToArray();
+			string[] values = _values.Where((item, index) => _fields[index] != field).ToArray();
+			bool removed = fields.Length < _fields.Length;
+			this.RangeFields = fields;
+			this.RangeValues = values;
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes all range filters, even when fields and values do not pair up.
+		/// </summary>
+		public void ClearRangeFilters()
+		{
+			this.RangeFields = new string[0];
+			this.RangeValues = new string[0];
+		}
 		#endregion	//Public Methods
 	}
 }
